The debug file only ever grows. Every Write appends a new entry, and when Debug also writes to the file every debug message lands there too. Nothing ever trims or replaces the file, so on a long-running installation it can grow to any size. That makes it slow to open and hard to send along with a report. I would like an optional size limit. When the file reaches it, the current contents move aside into a small, configurable number of numbered backups, and logging carries on in a fresh file. When no limit is set, behaviour stays exactly as it is today.

Today Write decides on a path, takes m_pWriteMutex if Initialize has created it, and opens a StreamWriter on m_sFile in append mode. It writes the separator line, the timestamp header, the optional m_sAdditionals part and the message, then closes the writer and releases the mutex. Nothing in the class ever looks at how large the file already is. The file is only ever appended to, so its size is bounded only by how long the program runs and how chatty it is. Debug feeds Write whenever m_bDebugToFile is set. The program also writes whole logs through Write in places, for example the text of a pLog and the EFT log lines. So growth is not theoretical.

The class already models its settings as public static fields that the application fills in: the mail server, port and credentials, m_sAdditionals and m_bDebugToFile. The natural fit is two more fields of the same kind. m_lMaxFileSize is the size in bytes at which the file is rotated. m_iMaxBackupFiles is how many older files are kept. A limit of zero or less means "no limit", and that is the default, so every existing installation keeps getting one ever-growing file until someone opts in. I keep m_iMaxBackupFiles at 1 by default, so turning on only the size limit gives the common "current plus previous" pair.

The existing Initialize(string) stays untouched, because CLoyaltESystem calls it from a property setter with just the path. I add an overload that takes the path, the limit and the backup count. It stores the two numbers and then delegates to the one-argument Initialize, so the path, the mutex and m_bInitialized are still set in a single place. Callers who prefer to assign the fields directly can do that too, exactly as they do with the mail settings.

The rotation itself goes in a private helper called from Write. Write calls it after it has taken m_pWriteMutex and before it opens the StreamWriter. Doing it under the same lock matters. If it ran outside the lock, one thread could move the file away while another was halfway through appending to it. Inside the lock, the rotate-then-append pair is atomic with respect to other threads of this process. Before Initialize the mutex is null, and rotation then runs unlocked, just as the append already does. I am not adding locking that the rest of Write does not have.

The helper returns early when m_lMaxFileSize is zero or negative, when the file does not exist yet, or when its length is still below the limit. The comparison is "Length < m_lMaxFileSize means leave it", so a file that is exactly at the limit is rotated. The check happens before the new entry is written. That means the file can end up larger than the limit by the size of one entry, which I consider fine for a debug log and state in the field's comment. Precomputing the entry's encoded size to stay strictly under the limit would complicate Write for no practical gain.

For backups I name the files by appending ".1", ".2" and so on to the full path, with ".1" the most recent. The default path ends in "debug.txt", so the first backup is "debug.txt.1". Inserting the number before the extension would look nicer. But the default path is built by string concatenation onto BaseDirectory and ends up with mixed separators, and I would rather not run it through Path's directory and extension splitting when plain concatenation is unambiguous. A small GetBackupFile(int) helper builds the name so the scheme lives in one spot.

The shifting order is the classic one. First delete the oldest slot, GetBackupFile(m_iMaxBackupFiles), if it exists. Then walk i from m_iMaxBackupFiles - 1 down to 1 and move each existing backup up by one. Last, move the current file to slot 1. Going from the top down means each File.Move targets a slot that has just been vacated. That matters because File.Move throws when the destination exists. When m_iMaxBackupFiles is zero or negative, no backup is kept: the full file is simply deleted and Write then creates a new one, since StreamWriter in append mode creates a missing file.

Failure handling follows what Write already does with its own errors. The helper catches everything and reports the problem through m_pMessageProcessor.Debug directly, not through CDebug.Debug, because that could come back into Write while the mutex is held. It then returns normally. I deliberately do not let a rotation failure escape into Write's try block. Write's catch would release the mutex and skip the entry, so one locked backup file would silently lose log lines. With the failure contained, the worst case is that the file is not rotated this time and keeps growing until a later call succeeds.

That case is realistic because m_pWriteMutex is unnamed. It orders writers inside one process but not across processes. If two processes share the same debug file, one of them may have it open when the other tries to move it, and the move throws. The containment above turns that into a reported, non-fatal skip. I will mention in the mutex's comment that it now orders rotations as well as writes, still only within the process.

There is one partial-failure edge. If a move in the middle of the shift throws, some backups have already moved up, and the oldest one has already been deleted. The next successful rotation deletes the oldest slot again, so one older backup can be lost in that situation. The current file itself is never lost, because it is always the last thing moved. For a debug log I accept that rather than building a transactional rename.

As an example, take m_lMaxFileSize = 1048576 and m_iMaxBackupFiles = 1, with debug.txt at 1048600 bytes and an older debug.txt.1 already present. Today a Write call appends one more entry and the file becomes slightly larger than 1048600 bytes, forever growing. With the new lines, the helper sees 1048600 is not below 1048576. It deletes debug.txt.1 and skips the shift loop, since it runs from 0 down to 1 and so not at all. It moves debug.txt to debug.txt.1, and Write then creates a fresh debug.txt holding only the separator, the header and the message. With m_lMaxFileSize left at its default of 0, the same call behaves exactly as today, because the helper returns at its first check.

The comments need matching updates. The header comment at the top of the class gets a sentence about optional rotation. The comment on m_sFile notes that backups sit beside it. The mutex comment mentions rotation. The comment inside Write about opening in append mode "creating the file if needed" remains true, and after a rotation that is precisely what happens.

A test should pin down several things. With the limit at 0, the file grows and no ".1" file appears. With a small limit and one backup, the write that finds the file at or above the limit leaves a fresh file containing only the newest entry and a ".1" with the old contents. With three backups and repeated rotations, the contents shift ".1" to ".2" to ".3" and the fourth-oldest drops out. With zero backups, the old contents vanish and only the new entry remains. And if the backup slot is held open so the move fails, Write still appends the entry to the current file.

@@ -4,6 +4,8 @@
  * Initialize sets the file path and creates the write mutex; before it is called, Write uses the
  * default path without locking. Show, Question, Debug, Write and SendMail catch the exceptions of
  * their work, so a missing processor, file or mail server makes them do nothing or return false.
+ * When m_lMaxFileSize is above zero, Write first moves a debug file that has reached that size
+ * aside into numbered backups, keeping at most m_iMaxBackupFiles of them, and then starts anew.
  */
 using System;
 using System.IO;
@@ -81,8 +83,8 @@
     public static MessageProcessor m_pMessageProcessor = null;
 
     /// <summary>
-    /// Null until Initialize. It is an unnamed Mutex, so it orders writes only between threads of
-    /// this process.
+    /// Null until Initialize. It is an unnamed Mutex, so it orders writes and rotations of the debug
+    /// file only between threads of this process.
     /// </summary>
     public static Mutex m_pWriteMutex = null;
 
@@ -91,11 +93,26 @@
     public static bool m_bInitialized = false;
 
     /// <summary>
-    /// Default path in the application's base directory, replaced by Initialize.
+    /// Default path in the application's base directory, replaced by Initialize. Backups made by
+    /// rotation are kept beside it under the same path with a number appended.
     /// </summary>
     private static string m_sFile = "" + AppDomain.CurrentDomain.BaseDirectory + "/debug.txt";
 
     public static int m_iSequence = 0;
+
+    /// <summary>
+    /// Size in bytes at which Write moves the debug file aside before appending. The check is made
+    /// before the entry is written, so a file may exceed the limit by one entry. Zero or less means
+    /// no limit, which is the default.
+    /// </summary>
+    public static long m_lMaxFileSize = 0;
+
+    /// <summary>
+    /// Number of older debug files kept when the file is rotated. They are named by appending .1,
+    /// .2 and so on to the file path, .1 being the most recent. Zero or less keeps none, so a full
+    /// file is simply deleted and started anew.
+    /// </summary>
+    public static int m_iMaxBackupFiles = 1;
 
     public static void Initialize(string sDebugFile)
     {
@@ -104,6 +121,13 @@
         m_bInitialized = true;
     }
 
+    public static void Initialize(string sDebugFile, long lMaxFileSize, int iMaxBackupFiles)
+    {
+        m_lMaxFileSize = lMaxFileSize;
+        m_iMaxBackupFiles = iMaxBackupFiles;
+        Initialize(sDebugFile);
+    }
+
     public static void Question(string sMessage, int iType, [MarshalAs(UnmanagedType.U1)] bool bDefault, ParameterizedCallBack pNegativeCallBackFunction, ParameterizedCallBack pPositiveCallBackFunction, object[] aArguments)
     {
         try
@@ -194,6 +218,10 @@
             {
                 m_pWriteMutex.WaitOne();
             }
+
+            // Rotation happens under the same lock as the append, so no thread of this process
+            // writes into a file that is being moved aside.
+            RotateFile();
 
             DateTime now = DateTime.Now;
             // Opened in append mode on each call, creating the file if needed, and closed before
@@ -236,6 +264,70 @@
         }
     }
 
+    /// <summary>
+    /// Moves the debug file aside when it has reached m_lMaxFileSize. Called by Write while it holds
+    /// the write mutex. A failure is reported to the processor and leaves the file where it is, so
+    /// Write keeps appending to it rather than losing the entry.
+    /// </summary>
+    private static void RotateFile()
+    {
+        try
+        {
+            if (m_lMaxFileSize <= 0 || !File.Exists(m_sFile))
+            {
+                return;
+            }
+
+            if (new FileInfo(m_sFile).Length < m_lMaxFileSize)
+            {
+                return;
+            }
+
+            if (m_iMaxBackupFiles <= 0)
+            {
+                File.Delete(m_sFile);
+                return;
+            }
+
+            // The oldest backup drops out, the others move up by one and the full file becomes .1.
+            string sOldest = GetBackupFile(m_iMaxBackupFiles);
+            if (File.Exists(sOldest))
+            {
+                File.Delete(sOldest);
+            }
+
+            for (int i = m_iMaxBackupFiles - 1; i >= 1; i--)
+            {
+                string sBackup = GetBackupFile(i);
+                if (File.Exists(sBackup))
+                {
+                    File.Move(sBackup, GetBackupFile(i + 1));
+                }
+            }
+
+            File.Move(m_sFile, GetBackupFile(1));
+        }
+        catch (Exception ex)
+        {
+            // Reported to the processor directly, for the same reason as in Write.
+            try
+            {
+                if (m_pMessageProcessor != null)
+                {
+                    m_pMessageProcessor.Debug("CDebug::RotateFile: Unable to rotate debug file.  [" + ex.Message + "]");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+    }
+
+    private static string GetBackupFile(int iIndex)
+    {
+        return "" + m_sFile + "." + iIndex;
+    }
+
     public static void Debug(string sMessage)
     {
         try
